Evaluate can be given a source file and line, so its expression is resolved at that position. AddWatchpoint and ChangeWatchpointValue cannot, so they depend on whatever scope an earlier call left in the debugger. A watch or an assignment can therefore reach a different variable of the same name.

Let callers pass a source file and line to both operations, with the same meaning as in Evaluate. If the debugger refuses the position, the watchpoint must not be added and the call returns false; the assignment must not be sent and the call returns null. Existing calls and Evaluate keep their behaviour.

The debugger holds an evaluation scope called eval_scope, and today only Evaluate moves it. When Evaluate receives a non-empty sourceFile and a line other than EvaluateLineNotSpecified, it sends "set eval_scope " followed by the position. Otherwise, as the comment there says, the scope set by an earlier call stays in effect. That is a sound rule for Evaluate, because its caller can always choose the scope. The trouble lies with the other operations that take an expression.

ChangeWatchpointValue accepts only an expression and a value, and its comment gives "eval x = 5" as an example of what it sends. That is an eval command, so it is resolved in the same scope as any other evaluation. AddWatchpoint sends "watch " with an id and an expression, and the debugger probably resolves that name in eval_scope too, although the command text alone does not prove it. Neither method offers a way to say which position the expression belongs to.

The result is a hidden dependency on call order. Suppose Evaluate("x", "main.c", 5) runs first, which leaves the scope at main.c:5. ChangeWatchpointValue("count", "5") then sends "eval count = 5" and nothing else. If the user meant the count that is visible at line 30 of util.c, the assignment either fails or writes to another count that happens to be visible from main.c:5. For a command that modifies the running program, the second outcome is the worse one.

With a position available, the call becomes ChangeWatchpointValue("count", "5", "util.c", 30). It first sends "set eval_scope util.c:30" and then "eval count = 5", so the earlier Evaluate no longer matters. In the same way, AddWatchpoint(2, "x", "main.c", 12) sends "set eval_scope main.c:12" and then "watch 2 x". The plain AddWatchpoint(2, "x") still sends only "watch 2 x".

I considered telling callers to run a dummy Evaluate with a position before they add a watch. That works with the present code, but it evaluates an expression for no reason, and the expression may have side effects. It also drops the debugger's answer to the scope command, because Evaluate ignores the result of SendAndWaitForResponse there. A position on the operation itself states the intent and lets the method react to a refusal.

Optional parameters on the existing methods look tempting, since Evaluate has them. However, both methods carry inheritdoc comments and most likely implement members of the debugger interface. In C#, a method with extra optional parameters does not satisfy an interface member that has fewer parameters. I therefore keep the two signatures exactly as they are and add overloads beside them that take sourceFile and line as required parameters.

The short forms delegate to the longer ones and pass string.Empty and EvaluateLineNotSpecified. That keeps a single body for each operation, so the checks and the command text cannot drift apart. It also means that the short forms never touch the scope. A call such as ChangeWatchpointValue("a + b", "7") still binds to the two-parameter method, because the new overload has no defaults that could make the call ambiguous.

The condition that decides whether a position was given now matters to three methods, so I move it into a private helper, SetEvalScope. It returns true without sending anything when sourceFile is null or empty, or when line equals EvaluateLineNotSpecified. In every other case it sends the command and returns the connection's success flag. Half a position, such as a file with no line, therefore means no scope change, exactly as in Evaluate.

Evaluate currently builds the position and then checks that the string is not empty. Since that check is reached only with a non-empty sourceFile, the position always contains at least the file name, and the check can never fail. The helper leaves it out without changing what is sent. Evaluate("a +\r\nb", "main.c", 5) still sends "set eval_scope main.c:5" before its own command.

A refused scope needs a decision. Evaluate carries on regardless today, and I keep that by ignoring the helper's result there, with a comment saying so. For the new overloads I choose differently, because continuing would watch or modify something in a scope that the caller explicitly did not ask for. AddWatchpoint returns false, which is already how it passes on a failed watch command, and ChangeWatchpointValue returns null, which already means that no value came back.

The order inside AddWatchpoint matters as well. The scope should move only once the expression has been accepted, so I call the helper after the expression has been checked and trimmed, just before the watch command is built. AddWatchpoint(1, " \r\n") throws ArgumentException today and must continue to do so. With this placement, the same bad expression passed together with a position also throws, and no scope command goes out first.

After a disconnect, both methods should behave the same with or without a position. In ChangeWatchpointValue the helper call sits below the check that throws InvalidOperationException when _connection is null. AddWatchpoint also begins with a _connection check, which comes well before the helper call. The helper therefore needs no check of its own, and I state in its comment that callers must have made one. Evaluate leaves early in that situation, so it never reaches the helper without a connection.

One consequence deserves documentation: the scope stays where a scoped call puts it, so later calls without a position use the new scope. Evaluate already works this way. Restoring the old scope would require knowing what it was, and nothing in the code I touch reads it back from the debugger. I note this in the comments on the overloads, and I widen the comment on EvaluateLineNotSpecified, because that constant now applies to more than Evaluate.

Tests with a fake connection should pin down the exact order of commands for both scoped calls, and that the short forms send no scope command. They should also make the fake refuse "set eval_scope" and check that no watch or assignment follows, while Evaluate still sends its eval. In CCodeDebugTarget the debugger is held in a variable of the concrete type, so the overloads are reachable there. Whether the interface should offer them too is a separate decision that this change does not need.

@@ -177,8 +177,9 @@
             }
         }
         /// <summary>
-        /// Constant indicates that <see cref="Evaluate"/> should not change eval_scope.
-        /// This is used where global eval scope is valid or evaluate is called while paused.
+        /// Constant indicates that <see cref="Evaluate"/>, and the AddWatchpoint and
+        /// ChangeWatchpointValue overloads that take a source position, should not change eval_scope.
+        /// This is used where global eval scope is valid or the call is made while paused.
         /// </summary>
         public const int EvaluateLineNotSpecified = -1;  // line number cannot be negative.
 
@@ -194,15 +195,8 @@
 
             // The evaluation scope changes only when both a file and a real line are given;
             // otherwise the scope set by an earlier call stays in effect.
-            if (!string.IsNullOrEmpty(sourceFile) && line != EvaluateLineNotSpecified)
-            {
-                var sourcePosition = SourcePositionString(sourceFile, line);
-                if (!string.IsNullOrEmpty(sourcePosition))
-                {
-                    // set eval scope for expression eval to work in global context
-                    _connection.SendAndWaitForResponse("set eval_scope " + sourcePosition);
-                }
-            }
+            // A refused scope is ignored here, and the expression is evaluated all the same.
+            SetEvalScope(sourceFile, line);
 
             // Commands are single lines, so line breaks are turned into spaces; for example "a
             // +\r\n b" becomes "a +   b".
@@ -353,6 +347,23 @@
         /// <inheritdoc/>
         public bool AddWatchpoint(int id, string expression)
         {
+            // No position is given, so eval_scope stays where an earlier call left it.
+            return AddWatchpoint(id, expression, string.Empty, EvaluateLineNotSpecified);
+        }
+
+        /// <summary>
+        /// Adds a watchpoint after moving eval_scope to the given source position. The scope stays
+        /// there for later calls that do not give a position.
+        /// </summary>
+        /// <param name="id">Id of the watchpoint</param>
+        /// <param name="expression">Expression to watch</param>
+        /// <param name="sourceFile">Source file of the scope; null or empty keeps the current scope</param>
+        /// <param name="line">
+        /// Line of the scope; <see cref="EvaluateLineNotSpecified"/> keeps the current scope
+        /// </param>
+        /// <returns>False if the debugger refuses the source position or the watchpoint</returns>
+        public bool AddWatchpoint(int id, string expression, string sourceFile, int line)
+        {
             if (_connection == null)
             {
                 throw new InvalidOperationException("Debugger must be connected to add watchpoint.");
@@ -364,6 +375,14 @@
                 throw new ArgumentException("Watch expression is invalid.");
             }
             expression = expression.Replace('\n', ' ').Replace('\r', ' ').Trim();
+
+            // The scope moves only after the expression has been accepted. If the debugger refuses
+            // the position, no watch is added, because it could pick up a different variable of the
+            // same name.
+            if (!SetEvalScope(sourceFile, line))
+            {
+                return false;
+            }
 
             // For example, id 2 with expression "x" gives "watch 2 x".
             var cmd = "watch " + id + " " + expression;
@@ -411,9 +430,36 @@
         /// <inheritdoc/>
         public string ChangeWatchpointValue(string expression, string value)
         {
+            // No position is given, so eval_scope stays where an earlier call left it.
+            return ChangeWatchpointValue(expression, value, string.Empty, EvaluateLineNotSpecified);
+        }
+
+        /// <summary>
+        /// Assigns a value to an expression after moving eval_scope to the given source position.
+        /// The scope stays there for later calls that do not give a position.
+        /// </summary>
+        /// <param name="expression">Expression to assign to</param>
+        /// <param name="value">Text of the new value</param>
+        /// <param name="sourceFile">Source file of the scope; null or empty keeps the current scope</param>
+        /// <param name="line">
+        /// Line of the scope; <see cref="EvaluateLineNotSpecified"/> keeps the current scope
+        /// </param>
+        /// <returns>
+        /// The value reported back, or null if the debugger refuses the source position or reports
+        /// no value
+        /// </returns>
+        public string ChangeWatchpointValue(string expression, string value, string sourceFile, int line)
+        {
             if (_connection == null)
             {
                 throw new InvalidOperationException("Debugger must be connected to change watchpoint value.");
+            }
+
+            // An assignment in the wrong scope could overwrite a different variable of the same
+            // name, so nothing is assigned when the debugger refuses the position.
+            if (!SetEvalScope(sourceFile, line))
+            {
+                return null;
             }
 
             string newValue = null;
@@ -491,6 +537,25 @@
             _connection.SendAndWaitForResponse(msg);
         }
 
+        /// <summary>
+        /// Moves eval_scope to the given source position, so that expressions also work in global
+        /// context. Callers must have checked the connection before.
+        /// </summary>
+        /// <returns>
+        /// The connection's success flag, or true if no full position is given and the scope is
+        /// left alone
+        /// </returns>
+        private bool SetEvalScope(string sourceFile, int line)
+        {
+            if (string.IsNullOrEmpty(sourceFile) || line == EvaluateLineNotSpecified)
+            {
+                return true;
+            }
+
+            // For example, ("main.c", 12) gives "set eval_scope main.c:12".
+            return _connection.SendAndWaitForResponse("set eval_scope " + SourcePositionString(sourceFile, line));
+        }
+
         private string SourcePositionString(string file, int line)
         {
             return file + ":" + line;
